The camera path can only be played one way. Apply always starts at the path's point at 0 and runs to its point at 1, and the path phase only advances while the direction is exactly forward. So there is no way to fly a path back out, and no way to turn the camera around partway through a run, for example when the player backs out of an intro.

Wanted:
- Start a run from the path's end.
- Turn a running path phase around without the camera jumping.
- Let a caller ask whether the path is currently playing in reverse.

An armed blend and the finish callback must still behave as they do today. The existing way of starting a run must stay unchanged.

Today a run is started by Apply, which sets m_t to 0 and m_direction to 1.0f. It caches m_startPos as the path's point at 0 and marks the behaviour active. Update then advances the path phase only inside a check for m_direction being exactly 1.0f. Each frame it adds m_direction times deltaTime divided by the path Time to m_t and clamps the result to 0..1. It places the camera at a lerp between m_startPos and the path's point at m_t, weighted by m_t itself. The field of view is a lerp from StartFoV to EndFoV by m_t, and the phase ends when m_t reaches 1. The direction field exists and already multiplies the step, but no public entry point ever sets it to anything other than 1 or 0. The strict equality check would also skip the whole path phase for any negative value.

The gap is therefore structural rather than a single bug. The step arithmetic would already move m_t backwards for a negative direction. Three things would then be wrong:
- The easing weight is m_t, which assumes the run started at 0.
- The end test is m_t reaching 1, which assumes the run ends at 1.
- The guard excludes every direction except forward.

To support playing backwards and turning around, I need the notion of where the current path phase started and where it is heading. The hard-coded 0 and 1 have to go.

I will keep two new private fields, m_runStartT and m_runEndT. From them a small helper computes the run's progress as (m_t − m_runStartT) / (m_runEndT − m_runStartT), clamped to 0..1. The position lerp uses that progress as its weight instead of m_t, and the end test becomes progress reaching 1. For a forward run from 0 this reduces exactly to the current formula. The denominator is 1 and the numerator is m_t, so the progress equals m_t bit for bit. Existing forward playback is therefore unchanged. That matters because the camera manager starts its runs through Apply after Init and SetBlendTarget, and those calls must keep producing the same motion.

I considered two alternatives that the code itself suggests.

The first is to branch on the sign of m_direction and use either m_t or 1 − m_t as the weight. That covers starting from either end. It cannot express a turn-around partway through, though, because the easing would restart from a weight that is not 0. At m_t = 0.6, turning back would use 1 − 0.6 = 0.4 as the weight. The camera would immediately snap to 40 % of the way from m_startPos toward the path point, which is a visible jump.

The second is Unity's Mathf.InverseLerp. It returns 0 when both ends are equal, and that would leave a run stalled forever at progress 0. I would rather own that edge case explicitly.

Starting a run goes through one private helper that takes the direction. Apply calls it with 1.0f and a new ApplyReverse calls it with −1.0f. The helper:
- sets m_runEndT to 1 or 0 and m_runStartT to the opposite value;
- puts m_t at the start value;
- caches m_startPos as the path point at m_t.

For Apply this is m_t = 0 and GetPointAt(0), the same values as today. The existing guard on m_active stays inside the helper, so a second call while a run is going is still ignored.

The field of view needs no special handling. It stays a lerp from StartFoV to EndFoV by m_t, so a reverse run naturally goes from EndFoV back to StartFoV. A turn-around keeps the field of view continuous because it depends only on m_t, which does not change at the moment of reversal.

The turn-around is a public Reverse method:
- It flips m_direction.
- It sets m_runStartT to the current m_t and m_runEndT to whichever end now lies ahead.
- It re-anchors m_startPos to the camera's current position.
On the next frame the progress is near 0, so the position lerp starts from exactly where the camera is, and no jump occurs.

Reverse does nothing when the behaviour is inactive, when the blend phase has begun, or when the direction is 0. The blend phase has its own fixed end pose and ignores m_direction entirely. Reversing it would need its own design, and I do not want Reverse to quietly corrupt it.

Take a 4 second path at 60 fps, where each frame moves m_t by about 0.0042.

Under the present lines, a forward run reaches m_t = 0.6 after about 144 frames and has no way back.

Under the new lines, calling Reverse at that point sets m_runStartT to 0.6 and m_runEndT to 0. On the next frame m_t becomes about 0.5958 and the progress is (0.5958 − 0.6) / (0 − 0.6), about 0.007. The camera sits almost exactly at its old position and starts easing toward the path. After roughly another 144 frames m_t is clamped to 0, the progress is exactly 1, and the path phase ends.

For ApplyReverse from rest, m_t starts at 1 and the progress is 1 − m_t.

There is one degenerate case. If Reverse is called right after a forward Apply, before any Update, m_t is 0 and the new end is also 0. The helper treats equal start and end as finished and returns 1. The next Update then places the camera at the path's point at 0 and ends the phase instead of stalling.

A path Time of 0 still works in both directions. The step becomes plus or minus infinity and Clamp01 turns it into 1 or 0 on the first frame. In either case the progress is 1 at once. I will reword the comment about the infinite step to say so.

The end-of-path branch needs no new logic. When the progress reaches 1 with a blend armed, the current camera pose becomes the blend start and m_t restarts from 0, exactly as before. After a reverse run that pose is the path's point at 0 rather than at 1. The finish path without a blend still sets m_direction to 0, clears m_active and, when a callback exists, destroys the path object and invokes it.

For callers, I will add a read-only IsPlayingReverse property. It is true only while a run is active, still in the path phase, and moving backwards. A UI toggle can use it to decide whether to call Reverse again without tracking state itself.

Several comments become false and need mending:
- The header comment says Apply starts a run and that the blend starts from the pose at the path's end. It should mention ApplyReverse and Reverse and say the blend starts where the path phase ends.
- The comment on the step says m_t grows. It now moves in m_direction.
- The comment on easing says m_startPos is the point at 0. It is now where the path phase began.
- The comment on the blend hand-off speaks of the end of the path.

A test should pin down the following:
- A forward Apply produces exactly the same positions and field of view per frame as before.
- ApplyReverse starts at GetPointAt(1) with EndFoV and finishes at GetPointAt(0) with StartFoV, then runs an armed blend from that pose.
- Reverse at m_t = 0.6 leaves the camera position continuous across the reversal frame and ends at the path start.
- Reverse before any Update finishes on the next Update instead of hanging.
- Reverse during the blend phase, or while inactive, changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives a camera along a path spawned from a prefab, then optionally blends it to a fixed pose.
  * Init spawns the path and picks the look-at target, SetBlendTarget arms the blend, Apply starts a
- * run, and Update must be called every frame to advance it. A run has two phases that share m_t.
- * The path phase moves position and field of view while facing the target. The blend phase,
- * entered only after SetBlendTarget, interpolates from the pose reached at the path's end.
+ * run from the path's start and ApplyReverse starts one from its end, Reverse turns a running path
+ * phase around, and Update must be called every frame to advance it. A run has two phases that
+ * share m_t. The path phase moves position and field of view while facing the target. The blend
+ * phase, entered only after SetBlendTarget, interpolates from the pose reached where the path
+ * phase ends.
  * Finishing either phase clears m_active; if a callback was given, it also destroys the path
  * object and invokes the callback.
  */
@@ -70,14 +72,52 @@
 	private bool m_active;
 	private float m_direction = 1.0f;
 	private Vector3 m_startPos;
+	// The path parameter the current path phase started from and the one it is heading for.
+	// A forward run goes from 0 to 1, a reverse run from 1 to 0, and Reverse swaps the end for
+	// whichever end lies behind the camera.
+	private float m_runStartT;
+	private float m_runEndT = 1.0f;
+
+	public bool IsPlayingReverse
+	{
+		get { return m_active && !m_blendTarget && m_direction < 0.0f; }
+	}
 
 	public void Apply()
 	{
+		BeginRun( 1.0f );
+	}
+
+	// Plays the path backwards: position runs from the path's point at 1 to its point at 0 and the
+	// field of view from EndFoV back to StartFoV. An armed blend still follows, starting from the
+	// pose reached at the path's point at 0.
+	public void ApplyReverse()
+	{
+		BeginRun( -1.0f );
+	}
+
+	// Turns a running path phase around without a jump: the camera eases from where it is now back
+	// towards the end it came from. It does nothing when no run is active or the blend phase has begun.
+	public void Reverse()
+	{
+		if( m_active && !m_blendTarget && m_direction != 0.0f )
+		{
+			m_direction = -m_direction;
+			m_runStartT = m_t;
+			m_runEndT = ( m_direction > 0.0f ) ? 1.0f : 0.0f;
+			m_startPos = m_camera.transform.position;
+		}
+	}
+
+	private void BeginRun( float direction )
+	{
 		if( m_active == false )
 		{
-			m_t = 0;
-			m_direction = 1.0f;
-			m_startPos = m_camPath.GetPointAt(0);
+			m_direction = direction;
+			m_runEndT = ( direction > 0.0f ) ? 1.0f : 0.0f;
+			m_runStartT = 1.0f - m_runEndT;
+			m_t = m_runStartT;
+			m_startPos = m_camPath.GetPointAt( m_t );
 			m_active = true;
 		}
 	}
@@ -88,16 +128,18 @@
 		{
 			if( !m_blendTarget )
 			{
-				if( m_direction == 1.0f )
+				if( m_direction != 0.0f )
 				{
-					// m_t grows by deltaTime divided by the path Time, so a 4 second path at 60
-					// fps adds about 0.0042 per frame. A path Time of 0 gives infinity, which
-					// Clamp01 turns into 1 on the first frame.
+					// m_t moves by deltaTime divided by the path Time in m_direction, so a 4 second
+					// path at 60 fps changes it by about 0.0042 per frame. A path Time of 0 gives an
+					// infinite step, which Clamp01 turns into 1 going forward or 0 going backward on
+					// the first frame.
 					m_t = Mathf.Clamp01( m_t + m_direction * Time.deltaTime / m_camPath.Time);
-					// m_startPos is the point at 0, and lerping by m_t again eases onto the path:
-					// at m_t = 0.5 the camera sits halfway between the start and the path's point
-					// at 0.5.
-					m_camera.transform.position = Vector3.Lerp( m_startPos, m_camPath.GetPointAt( m_t ), m_t);
+					float progress = GetRunProgress();
+					// m_startPos is where the path phase began, and lerping by the progress again
+					// eases onto the path: halfway through a run from 0, at m_t = 0.5, the camera
+					// sits halfway between the start and the path's point at 0.5.
+					m_camera.transform.position = Vector3.Lerp( m_startPos, m_camPath.GetPointAt( m_t ), progress);
 					m_camera.fieldOfView = Mathf.Lerp( m_camPath.StartFoV, m_camPath.EndFoV, m_t );
 					
 					if( m_lookAt != null)
@@ -105,10 +147,11 @@
 						m_camera.transform.LookAt( m_lookAt);
 					}
 				
-					if( m_t >= 1.0f)
+					if( progress >= 1.0f)
 					{
-						// The pose reached at the end of the path becomes the start of the blend,
-						// and m_t restarts from 0.
+						// The pose reached where the path phase ends (the path's end going forward,
+						// its start going backward) becomes the start of the blend, and m_t
+						// restarts from 0.
 						if( m_BlendEnabled )
 						{
 							m_t = 0;
@@ -160,4 +203,15 @@
 			}
 		}
 	}
+
+	// How far the current path phase is from m_runStartT to m_runEndT, from 0 to 1. A run that
+	// starts on its end counts as finished, so it cannot stall at 0.
+	private float GetRunProgress()
+	{
+		if( m_runStartT == m_runEndT )
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01( ( m_t - m_runStartT ) / ( m_runEndT - m_runStartT ) );
+	}
 }
